A possessed body stops dead whenever its mirrored step would carry it off the floor, even when only part of the move points over the edge. If the owner runs diagonally along a cliff or around the rim of a platform, the held body freezes instead of following the edge. We want the body to keep the part of the move that stays on solid ground and slide along the edge, while moves straight at a drop still stop. This should be on by default, tunable, and possible to switch off to get today's behaviour back.

Each server tick, Mirror takes holders[0]'s MirrorVelocity, flattens it to the horizontal plane and optionally rotates it into the possessed body's facing. For bodies with a CharacterMotor it then runs a ledge probe. The probe casts a ray straight down from a point a little ahead of the feet, in the direction of the move. If that ray hits no world geometry, the whole step is set to Vector3.zero. The PreMove hook then writes mirror.x and mirror.z onto the motor, so a failed probe means no horizontal motion that tick.

This is all or nothing, and that is the weakness. The probe looks only along the exact direction of v. A diagonal move that runs mostly along a ledge and only slightly toward it is treated the same as running straight off the cliff. In play, a body mirroring an owner who hugs a platform rim will stick in place, even though moving parallel to the edge would be perfectly safe.

Here is a concrete case. Take a grounded body of radius 0.5 standing at z = -0.5, with the floor ending at z = 0, and a mirrored velocity of (4,0,4). The probe offset is 0.5 + 0.35 + 0.566, about 1.42 m, along (0.707,0,0.707). That puts the probe at about z = +0.5, past the edge, so mirror becomes zero today. The owner is moving half along the edge, but the body does nothing.

The fix I want is a fallback. When the straight step has no floor, I retry the step along two directions turned a fixed angle to either side of v. For each direction I keep only the component of v that points that way, using Vector3.Project. I then probe each candidate with the same ray as before. The first candidate that finds floor becomes mirror. If neither does, the result is zero, exactly as now.

Under the new code, the same (4,0,4) example first fails the straight probe as before. Turning the direction 45° either way gives (1,0,0) and (0,0,1). Projecting v onto them gives (4,0,0) and (0,0,4). For (4,0,0) the probe sits about 1.25 m ahead along x, still at z = -0.5, so it hits floor and mirror becomes (4,0,0). The (0,0,4) candidate would probe at about z = 0.75 and fail, but only one side needs to succeed. The body now walks along the edge at the part of the speed that is parallel to it.

Moving straight at the drop must still stop. With v = (0,0,6), the turned directions are (±0.707,0,0.707) and the projections are (±3,0,3). Their probe offset is about 0.5 + 0.35 + 0.42 = 1.27 m, which lands around z = 0.4. Both fail, so mirror stays zero. This is the behaviour that protects possessed enemies from being walked off cliffs, and the fallback keeps it.

Other approaches are possible. One is to probe the world X and Z components of v separately. That depends on world axes rather than on the edge, so it breaks for edges at 45° to the grid. Another is to cast for the edge normal and project onto the tangent. That needs a horizontal cast against geometry that may not exist at a drop-off, since there is no wall to hit. Turning a fixed angle either side reuses the existing probe unchanged and needs no new physics queries beyond two extra raycasts. Those extra casts only run when the straight probe has already failed.

To keep Mirror readable I pull the raycast into a HasFloor helper. It is fed a step velocity, and its doc comment keeps the existing worked example of the probe geometry. Slide does the retries. The options sit beside EdgeDrop and EdgeAhead as public statics in the same style: EdgeSlide to turn the fallback on or off, and EdgeSlideAngle for the turn in degrees, defaulting to 45. Setting EdgeSlide to false, or an angle outside the open range 0 to 90, makes Slide return zero. That gives exactly the old cancel-the-step result. I exclude 90 because the projection onto a perpendicular direction would be zero, and I exclude 0 because that just repeats the failed probe.

At a corner or a narrow gap, both sides can have floor. If the side is chosen fresh each tick, small changes in position can make the body flip between left and right. So I remember the side that last worked in an instance field, slideSide, and try it first. When a new owner takes over in Mirror, alongside the existing seenBy and seenJump reset, I reset slideSide to its default. That way a previous owner's preference does not carry over.

Several things stay as they are. Bodies without a CharacterMotor return through the FlyVelocity branch before any probing, so flyers are untouched. Jumps are applied after mirror is set and do not depend on the probe. The airborne extra 9 m of cast depth stays inside HasFloor, so sliding while airborne uses the same forgiving depth. The probe distance still grows with speed. Because a slid step is shorter, cos(angle) times |v|, its probe lands slightly closer to the body, which is correct for the slower motion. I also update the file header, which describes what Mirror produces, so it mentions the ledge probe and the slide.

A test should pin down three cases. First, a diagonal move toward an edge yields a nonzero mirror parallel to the edge, not zero. Second, a head-on move still yields zero. Third, with EdgeSlide false, the diagonal case returns to zero. A further check worth having is that at a symmetric corner, the chosen side stays the same across consecutive ticks.

@@ -2,7 +2,8 @@
  * Keeps a body under the control of one or more Possession holders. Add attaches this component,
  * adds the Possessed buff and pushes the body's "Body" state machine into ShadowHeld, retrying
  * every 0.2 s from FixedUpdate. Each server FixedUpdate, Mirror turns the first holder's mirrored
- * velocity and jump serial into a horizontal velocity. A CharacterMotor.PreMove hook writes that
+ * velocity and jump serial into a horizontal velocity. A ledge probe cancels steps that would leave
+ * the floor or, with EdgeSlide on, turns them to run along the edge. A CharacterMotor.PreMove hook writes that
  * velocity onto the motor after the original PreMove runs. ShadowHeld runs inside the held body:
  * it clears input and drift every fixed tick, forces the idle machines to Idle and drives walk
  * animation from measured displacement. Removing the last holder ends the mark, drops the buff and
@@ -51,6 +52,11 @@
         /// </summary>
         private float nextTry;
         private bool buffed;
+        /// <summary>
+        /// Side (+1 or -1) whose turned step last found floor; tried first so the body does not
+        /// flip between sides at a corner.
+        /// </summary>
+        private int slideSide = 1;
         public Vector3 FlyVelocity { get; private set; }
         /// <summary>
         /// True for 1.4 s after a mirrored jump, which lets ShadowHeld.Stop keep upward speed.
@@ -63,6 +69,13 @@
         /// </summary>
         public static float EdgeDrop = 10f;
         public static float EdgeAhead = 0.35f;
+        /// <summary>
+        /// Edge sliding: when the straight step has no floor, the step is retried along directions
+        /// turned EdgeSlideAngle degrees to either side, keeping only the part of the move that
+        /// points that way. False, or an angle outside (0,90), cancels the step outright.
+        /// </summary>
+        public static bool EdgeSlide = true;
+        public static float EdgeSlideAngle = 45f;
 
         private static void Hook() {
             if (hooked) return; hooked = true;
@@ -77,6 +90,33 @@
         }
 
         /// <summary>
+        /// Ledge probe for a step of horizontal velocity v. With a grounded body of radius 0.5
+        /// moving at (6,0,0), the ray starts 0.5+0.35+0.6=1.45 m ahead and 1.2 m up, then casts
+        /// 11.2 m down. Airborne bodies cast 9 m further. True when it hits world geometry.
+        /// </summary>
+        private bool HasFloor(Vector3 v) {
+            Vector3 d = v.normalized;
+            return Physics.Raycast(body.footPosition + d * (Mathf.Max(0.4f, body.radius) + EdgeAhead + v.magnitude * 0.1f) + Vector3.up * 1.2f, Vector3.down,
+                EdgeDrop + 1.2f + (motor.isGrounded ? 0f : 9f), LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+        /// <summary>
+        /// Retries a step that has no floor along directions turned EdgeSlideAngle degrees to
+        /// either side, keeping only the part of v that points that way. The side that worked last
+        /// is tried first. Zero when sliding is off, the angle is outside (0,90) or neither side
+        /// has floor.
+        /// </summary>
+        private Vector3 Slide(Vector3 v) {
+            if (!EdgeSlide || EdgeSlideAngle <= 0f || EdgeSlideAngle >= 90f) return Vector3.zero;
+            Vector3 d = v.normalized;
+            for (int i = 0; i < 2; i++) {
+                int side = i == 0 ? slideSide : -slideSide;
+                Vector3 step = Vector3.Project(v, Quaternion.AngleAxis(side * EdgeSlideAngle, Vector3.up) * d);
+                if (HasFloor(step)) { slideSide = side; return step; }
+            }
+            return Vector3.zero;
+        }
+
+        /// <summary>
         /// Recomputes mirror and FlyVelocity from holders[0]. Bosses and bodies not held get zero
         /// motion.
         /// </summary>
@@ -86,7 +126,8 @@
             if (!owner || !Held || Possession.IsBoss(body)) return;
             // A new owner adopts its current serial, so a jump made before taking over is not
             // replayed.
-            if (owner != seenBy) { seenBy = owner; seenJump = owner.MirrorJumpSerial; }
+            // The preferred slide side also starts over, so a previous owner's choice is not kept.
+            if (owner != seenBy) { seenBy = owner; seenJump = owner.MirrorJumpSerial; slideSide = 1; }
             // While the owner's mirroring is paused, jumps are marked as consumed so they do not
             // fire on resume.
             if (owner.MirrorHeld) { seenJump = owner.MirrorJumpSerial; return; }
@@ -100,12 +141,10 @@
             // ShadowHeld.Stop applies to rigidbody motors.
             if (!motor) { FlyVelocity = new Vector3(v.x, v3.y, v.z); return; }
             if (v != Vector3.zero) {
-                Vector3 d = v.normalized;
-                // Ledge probe. With a grounded body of radius 0.5 moving at (6,0,0), the ray
-                // starts 0.5+0.35+0.6=1.45 m ahead and 1.2 m up, then casts 11.2 m down. If it
-                // hits no world geometry, the step is cancelled. Airborne bodies cast 9 m further.
-                if (!Physics.Raycast(body.footPosition + d * (Mathf.Max(0.4f, body.radius) + EdgeAhead + v.magnitude * 0.1f) + Vector3.up * 1.2f, Vector3.down,
-                        EdgeDrop + 1.2f + (motor.isGrounded ? 0f : 9f), LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) v = Vector3.zero;
+                // Ledge probe. If the straight step has no floor it is replaced by a turned step
+                // that still has floor, or cancelled when there is none. A head-on move at a drop
+                // finds no floor on either side and stays stopped.
+                if (!HasFloor(v)) v = Slide(v);
             }
             mirror = v;
             // ForceUnground stops ground snapping from cancelling the jump. The owner's MirrorJump
